Deleting a record on the COPAC configuration screen also saves everything else the user has edited but not yet saved. Delete marks the row and then runs the full save, so unrelated edits and new rows go to the service and are accepted along with the deletion. Deleting a row that was never stored triggers the same save, even though nothing about it needs sending. A delete should act only on the row being removed. Other pending edits should wait for an explicit save. If the service rejects the deletion, the row should come back on screen.

Today Delete does two things. It calls row.Delete() and then calls Update(). Update takes COPACConfigurationData.GetChanges(), which holds every pending row in the data set, and passes its COPACConfiguration table to service.Update. Then it calls AcceptChanges on the whole data set. So the delete button works as a full save with one extra deleted row. The comment above Delete says a never-saved row is "sent nowhere". That is true of the row itself, but it is not true of the call: Update still runs and pushes out everything else.

Here is an example. The table holds three rows. Row A is stored and has edited values. Row B was added through GetNewCOPACConfiguration and its key has been typed. Row C is stored and untouched. Under the present lines, Delete(C) marks C Deleted, and Update sends one table to the service with A as Modified, B as Added and C as Deleted. After that all three are accepted. The user asked for one deletion and got a save of two unrelated rows as well. Delete(B) is no better. B is Added, so row.Delete() detaches it, but Update then sends A's edits and accepts them. Under the new lines, Delete(C) sends a table holding only C in its Deleted state, and A and B stay Modified and Added. Delete(B) sends nothing at all.

The cause is that Delete has no way to send less than everything, because Update is the only path to the service and it always works from the whole data set. So Delete needs its own small path. After the delete, I check row.RowState. A row that was Added becomes Detached, and there is nothing to tell the service. A stored row, whether it was Unchanged or Modified before, becomes Deleted, and only then is anything sent. This test after the delete is simpler than guessing beforehand, and it matches the existing comment's split between never-saved and stored rows.

To send one row, I clone the schema of COPACConfigurationData, import the row into the clone's COPACConfiguration table, and pass that table to service.Update. ImportRow keeps the row state and the original values, so the service gets a Deleted row with its stored key, just as it would from GetChanges. The table passed to the service still belongs to a data set, as the table taken from GetChanges does, so the service sees the same kind of argument as before. I considered calling GetChanges(DataRowState.Deleted) instead. But that would also pick up any other row left Deleted by an earlier failed call, which is exactly the bundling I want to avoid.

After the service returns, I call AcceptChanges on that single row, not on the data set. For a Deleted row this takes it out of the table, and every other row keeps its pending state for the next Update. Update itself stays as it is, whole-set changes and whole-set accept, because the Save button is meant to send everything.

The failure case changes in a way the user can see. Before, a rejected deletion left the row Deleted, so it was hidden from the grid's DataView and went out again unnoticed with the next Save. Now that Delete is its own operation, leaving a hidden pending deletion behind makes less sense. So when service.Update throws, I call RejectChanges on the row and rethrow. The row comes back as Unchanged with its stored values, and the caller still gets the same exception. If the row had unsaved edits before the delete, those are lost. A Deleted row keeps only its original version, so there is nothing else to restore. I note that in the comment so nobody expects the edits back.

There are a few edge cases. If Delete is called on a row that is already Deleted, row.Delete() returns without doing anything, and the row is then sent again, just as Update would send it today. If the data set has related tables, GetChanges would also carry along parent rows. The single-row clone does not, but the service is only ever given the COPACConfiguration table, and the data set probably holds just that table, so nothing should be lost. This probably still has to be checked against the typed data set's definition. The service field exists only after BOConnect, as it did for the Update path that Delete used before, so the order of calls in the transaction does not change: BOConnect first, then Delete later.

Callers will notice one change: Delete no longer saves other pending rows. The transaction calls adapter.Delete(row) and, separately, adapter.Update() for saving, so the screen keeps its Save action. Users who delete and then close without saving will now be asked about, or lose, their other edits according to the screen's own rules, rather than having them saved silently. That is the point of the change, and the header comment and the comment on Delete have to say so. The header currently says only that Update sends the pending changes. It should also say that a deletion is sent by itself.

A test should pin down four things. First, with one Modified row and one Unchanged row, deleting the Unchanged row calls the service once with a table of exactly one row in the Deleted state. Afterwards the Modified row is still Modified and the deleted row is gone from COPACConfigurationData. Second, deleting an Added row never calls the service and leaves other rows' states untouched. Third, when the service throws, the exception reaches the caller and the row is back in the table as Unchanged with its stored values. Fourth, a later Update after a successful delete sends no Deleted row.

Nothing outside this class needs to change. Delete keeps its name and its single DataRow parameter, and the other members stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps the screen's rows and the last search's rows in two data sets, and moves them to and from
  * the service. The service exists only after BOConnect. New rows stay local until Update sends
- * just the pending changes.
+ * just the pending changes. Delete sends only the row it removes, so edits pending on other rows
+ * wait for the next Update.
  */
 using System;
 using System.Data;
@@ -61,9 +62,32 @@
         public void Delete(DataRow row)
         {
             // A row that was never saved is removed outright and sent nowhere. A stored row is
-            // marked Deleted and sent.
+            // marked Deleted and sent on its own: edits pending on other rows are neither sent nor
+            // accepted, and stay for the next Update.
             row.Delete();
-            Update();
+            if (row.RowState == DataRowState.Deleted) SendDeletion(row);
+        }
+
+        // Sends one deleted row to the service in a change set of its own. If the service throws,
+        // the row is restored to its stored values, so it does not vanish from the screen and go
+        // out unseen with the next Update. Edits made to it before the delete are not kept.
+        void SendDeletion(DataRow row)
+        {
+            DataSet deletion = COPACConfigurationData.Clone();
+            DataTable table = deletion.Tables["COPACConfiguration"];
+            table.ImportRow(row);
+            try
+            {
+                service.Update(table);
+            }
+            catch
+            {
+                row.RejectChanges();
+                throw;
+            }
+            // Accepting only this row takes it out of the table and leaves every other row's state
+            // as it was.
+            row.AcceptChanges();
         }
 
         public COPACConfigurationDataSet InvokeSearch(SearchOptions options)
